The signal dialog lets a user change a signal's display text, but pressing OK also replaces the internal name with one derived from that text, and nothing in the dialog says so. Giving a signal a friendlier label can therefore quietly break its link to the measured signal. Show the internal name that OK is going to store, kept current while the text changes, and offer an option to keep the name the signal came in with. The option starts off, so anyone who ignores it gets today's result. The dialog may grow taller to fit.

The dialog takes three values from its caller, SignalName, SignalText and Unit, but only two of them ever reach the screen. Form_Load puts Unit into cbUnit and SignalText into cbSignalTexts. The comment on SignalName says it outright: it is supplied by the caller but not shown for editing, and OK replaces it with a name derived from the chosen text.

The need comes from buttonOK_Click. It sets SignalName to ConvertSignalTextToSignalName(cbSignalTexts.Text) every time, whatever name came in. That is right when the user picks another known signal, because text and name are meant to move together. It is wrong when the user only wants a different label for the same signal. cbSignalTexts accepts typed text, and a text that is not one of the known ones becomes the name itself.

Take a caller that sets SignalName to "EI_0.CalcCurrent", and a user who types "Cell current" over the text and presses OK. Under the present lines SignalText becomes "Cell current" and SignalName becomes "Cell current" too, so the original name is gone. With the new option ticked, SignalText is still "Cell current" but SignalName stays "EI_0.CalcCurrent". With the option left alone, the outcome is exactly the present one.

This matters because of what happens afterwards. The math signal reader dialog passes the internal name in, and on the way out it stores SignalName both as the parameter's Name and in its list of signal names. A name that is really a label is therefore not just a display matter. It probably no longer resolves to a measured signal when the command runs, though that lookup lives elsewhere and still has to be checked.

I see two parts to the need, and they belong together. The user has to see which name OK is about to store, and has to be able to say that the supplied one should stay. A checkbox alone leaves the user guessing what it protects. A display alone shows the damage without offering a way round it. So I want a read-only box, textInternalName, and a checkbox, checkBoxKeepName, beneath the two existing rows.

The tempting alternative is to decide automatically: keep the supplied name whenever the typed text is unknown. I reject that because it changes results for people who type a text precisely because they want it used as the name, and the dialog cannot tell the two intentions apart. Making the internal name freely editable is the other option, but that invites typing errors in an identifier that other parts of the program match on. A choice between the supplied name and the derived one covers the need without opening that door.

For the same reason the checkbox starts unticked. It would be possible to tick it in advance when the loaded text does not lead back to the supplied name, but then opening the dialog and pressing OK would give something other than it gives today. The cost is that a signal whose name was kept once needs the tick again the next time its text is edited. The display softens this, since the box shows the derived name as soon as the dialog opens.

The rule for the resulting name should exist only once. GetResultingSignalName returns SignalName when the box is ticked and the converted text otherwise, and both the display and buttonOK_Click call it. If each had its own version, the box could promise one name while OK stored another, which would be worse than showing nothing. Reading SignalName there is safe because the handler assigns that property only after the method has returned, so until then it still holds what the caller supplied.

The display has to follow every way the text can change. Typing raises TextChanged, while picking an entry is reliably announced by SelectedIndexChanged, and I do not want to depend on a combo box raising the text event for every kind of selection. I attach one handler, internalName_Changed, to both events and to CheckedChanged. If two events arrive for one action, the box merely receives the same value twice. The handlers go on after the initial values are loaded, just as the existing selection handler does, and one direct call fills the box at the start.

One edge case is a caller that leaves SignalName null or empty. Then there is nothing to keep, and ticking the box would store an empty name over a usable derived one. I disable the checkbox in that case, which leaves it unticked, so the derived name is used as now. A second case is a user who ticks the box and then picks a different known text: the name stays and the text changes. That is literally what the option says, and the box shows the kept name the whole time, so I do not add a special rule. The default unit is still filled in by the existing handler, which has no reason to look at the checkbox.

The layout needs real room. The buttons sit at a height of 93 in a client area 151 high, right under the unit row, so two more rows do not fit between them. I place the read-only box at 89 and the checkbox at 120, and move everything below down by 62: the buttons to 155, the client height to 213 and the minimum height from 159 to 221. The width stays at 317. I make the box 205 wide, more than the 121 of the combo boxes, because internal names can be longer than the texts.

For captions I use plain strings, "Internal name" and "Keep the current internal name", in the designer section. The button captions probably deserve their resource entries because they are common to many dialogs, but new resource keys would have to be created outside this class. Translating the new captions can follow later without touching the behaviour.

Two comments stop being true and have to be mended along with the code. The header says SignalName is always derived from the chosen text, and the property comment says it is not shown and that OK replaces it. Both need to mention the display and the option. The public properties keep their names and types, and Cancel still leaves them alone, so existing callers need no change.

A test should load the form with a supplied name and an unknown text and press OK twice over, once with the box unticked, expecting the text as the name, and once ticked, expecting the supplied name while SignalText and Unit still take the edited values. It should also pin down that a known text still converts when the box is unticked, that the checkbox is disabled for an empty supplied name, and that the read-only box equals SignalName after OK in each of these cases. The check on the box matters most, since a display that drifts from the stored value would mislead the user.

@@ -3,7 +3,9 @@
  * SignalName, SignalText and Unit, then shows the form; Form_Load fills the unit and signal-text
  * drop-downs and loads the current values. Picking a known signal text fills in a default unit. OK
  * copies both combo boxes back into the properties and derives SignalName from the chosen text
- * through two index-matched arrays. Cancel closes without touching the properties.
+ * through two index-matched arrays, unless the user ticks the box that keeps the name supplied by
+ * the caller. A read-only box shows the name that OK is going to store. Cancel closes without
+ * touching the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private Button buttonCancel;
         private Label labelUnit;
         private ComboBox cbUnit;
+        private Label labelInternalName;
+        private TextBox textInternalName;
+        private CheckBox checkBoxKeepName;
         /// <summary>
         /// Internal signal names, index-matched to _signalTexts; both arrays are filled in
         /// Form_Load and hold 17 entries.
@@ -105,6 +110,16 @@
             cbSignalTexts.Text = SignalText;
 
             cbSignalTexts.SelectedIndexChanged += cbSignalName_SelectedIndexChanged;
+
+            // Without a name from the caller there is nothing to keep.
+            checkBoxKeepName.Enabled = !String.IsNullOrEmpty(SignalName);
+
+            // Typing raises TextChanged and picking an entry raises SelectedIndexChanged; the
+            // displayed name has to follow both, and the check box as well.
+            cbSignalTexts.SelectedIndexChanged += internalName_Changed;
+            cbSignalTexts.TextChanged += internalName_Changed;
+            checkBoxKeepName.CheckedChanged += internalName_Changed;
+            ShowInternalName();
         }
 
         /// <summary>
@@ -176,8 +191,9 @@
         }
 
         /// <summary>
-        /// Supplied by the caller but not shown for editing; OK replaces it with a name derived
-        /// from the chosen text.
+        /// Supplied by the caller and not editable directly. OK replaces it with a name derived
+        /// from the chosen text, or leaves it as supplied when checkBoxKeepName is ticked. The
+        /// dialog shows the resulting name in textInternalName.
         /// </summary>
         public string SignalName
         {
@@ -227,8 +243,36 @@
 	    {
             Unit = cbUnit.Text;
             SignalText = cbSignalTexts.Text;
-            SignalName = ConvertSignalTextToSignalName(cbSignalTexts.Text);
+            SignalName = GetResultingSignalName();
 	    }
+
+        /// <summary>
+        /// Returns the internal name that OK stores: the caller's name when the user wants to keep
+        /// it, otherwise the name derived from the current text. A text that is not one of the
+        /// known ones becomes the name itself. Both the display and the OK handler use this method,
+        /// so the name shown is always the name stored.
+        /// </summary>
+        private string GetResultingSignalName()
+        {
+            if (checkBoxKeepName.Checked)
+                return SignalName;
+
+            return ConvertSignalTextToSignalName(cbSignalTexts.Text);
+        }
+
+        private void ShowInternalName()
+        {
+            textInternalName.Text = GetResultingSignalName();
+        }
+
+        /// <summary>
+        /// Shared by all controls that influence the resulting internal name. One user action can
+        /// raise more than one of the events; the display is then just set to the same value again.
+        /// </summary>
+        private void internalName_Changed(object sender, EventArgs e)
+        {
+            ShowInternalName();
+        }
 
         /// <summary>
         /// Searches linearly for the first text that matches exactly (ordinal, case-sensitive) and
@@ -280,6 +324,9 @@
             this.labelUnit = new System.Windows.Forms.Label();
             this.cbUnit = new System.Windows.Forms.ComboBox();
             this.cbSignalTexts = new System.Windows.Forms.ComboBox();
+            this.labelInternalName = new System.Windows.Forms.Label();
+            this.textInternalName = new System.Windows.Forms.TextBox();
+            this.checkBoxKeepName = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelText
@@ -295,7 +342,7 @@
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(230, 93);
+            this.buttonOK.Location = new System.Drawing.Point(230, 155);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 7;
@@ -307,7 +354,7 @@
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(149, 93);
+            this.buttonCancel.Location = new System.Drawing.Point(149, 155);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 13;
@@ -339,11 +386,42 @@
             this.cbSignalTexts.Size = new System.Drawing.Size(121, 21);
             this.cbSignalTexts.TabIndex = 16;
             // 
+            // labelInternalName
+            // 
+            this.labelInternalName.AutoSize = true;
+            this.labelInternalName.Location = new System.Drawing.Point(12, 92);
+            this.labelInternalName.Name = "labelInternalName";
+            this.labelInternalName.Size = new System.Drawing.Size(71, 13);
+            this.labelInternalName.TabIndex = 17;
+            this.labelInternalName.Text = "Internal name";
+            // 
+            // textInternalName
+            // 
+            this.textInternalName.Location = new System.Drawing.Point(100, 89);
+            this.textInternalName.Name = "textInternalName";
+            this.textInternalName.ReadOnly = true;
+            this.textInternalName.Size = new System.Drawing.Size(205, 20);
+            this.textInternalName.TabIndex = 18;
+            this.textInternalName.TabStop = false;
+            // 
+            // checkBoxKeepName
+            // 
+            this.checkBoxKeepName.AutoSize = true;
+            this.checkBoxKeepName.Location = new System.Drawing.Point(100, 120);
+            this.checkBoxKeepName.Name = "checkBoxKeepName";
+            this.checkBoxKeepName.Size = new System.Drawing.Size(172, 17);
+            this.checkBoxKeepName.TabIndex = 19;
+            this.checkBoxKeepName.Text = "Keep the current internal name";
+            this.checkBoxKeepName.UseVisualStyleBackColor = true;
+            // 
             // SignalTextAndUnitDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(317, 151);
+            this.ClientSize = new System.Drawing.Size(317, 213);
+            this.Controls.Add(this.checkBoxKeepName);
+            this.Controls.Add(this.textInternalName);
+            this.Controls.Add(this.labelInternalName);
             this.Controls.Add(this.cbSignalTexts);
             this.Controls.Add(this.cbUnit);
             this.Controls.Add(this.labelUnit);
@@ -352,7 +430,7 @@
             this.Controls.Add(this.labelText);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(325, 159);
+            this.MinimumSize = new System.Drawing.Size(325, 221);
             this.Name = "SignalTextAndUnitDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
